Deleting from the menu handles exactly one table per call, and every call asks its own OK/Cancel question. Clearing out several tables, for example after a few trial CSV imports, means repeating the action and confirming each name separately.

Please make it possible to delete several tables of one database in a single action. One question should name every table concerned. If a table cannot be deleted, the user should learn which one it was and how many are already gone. Deleting a single table must behave as it does today, including its question text and return values.

Today p_f_fb_tabelle_loeschen takes one cls_fb_tabelle_basis, checks it for null, asks an OK/Cancel question and passes that table to cls_code_fb.p_f_fb_tabelle_view_loeschen. The whole method is built around one object: the null check, the name in the question and the worker call all refer to l_fb_tabelle_basis. Nothing accepts a selection of tables, so removing five tables takes five calls and five confirmations.

A caller could loop over the existing method, but that does not solve the problem. Each pass would start with cls_startwerte.p_v_default() and ask its own question. The summary also says that declining sets p_abbruch and still returns true, so a loop that looks only at the return value would carry on to the next table after the user pressed Cancel. The selection therefore has to be known before the question is asked, which puts the feature inside this method's flow.

I turn the existing body into p_f_fb_tabellen_loeschen, which takes a sequence of tables, and keep p_f_fb_tabelle_loeschen as a thin entry that wraps its argument in a one-element list. The alternative is a second full method beside the old one. That would duplicate the question, the stop handling and the delete step for a destructive action, and the two copies could drift apart. The menu event code calls the single-table method with one table and uses its bool, so that name and signature stay.

The parameter is IEnumerable<cls_fb_tabelle_basis> rather than a List. A caller may hold its tables in a list of a derived type, and the interface accepts that without a conversion. This needs System.Collections.Generic, which also supplies the List used inside.

The method copies the selection before it does anything with it. The worker probably updates the database object's own table list when a table disappears, and a caller could well pass exactly that list. Enumerating a list while it shrinks throws an InvalidOperationException in the middle of deleting. The copy avoids this, and it also drops duplicates, so a table selected twice is not deleted successfully and then reported as a failure on the second attempt.

The check before the question must reject more than a null table now. An empty selection has nothing to ask about, and a null sequence ends up as an empty copy, so both are refused. A null entry among valid tables is refused as well, before anything is deleted. I put these conditions into one helper, so that they share a single checkpoint.

That single checkpoint matters because l_z is the text that reaches cls_stop.p_f_err. With one null table the present code passes "1", and a failed delete of a valid table passes "2". A separate counter step for each new condition would shift the second number. With one step for the whole selection check and one step per table, the single-table values stay "1" and "2", and a failure on the second of three tables passes "3".

I also require all tables to belong to the same database. cls_code.p_v_funktion_setzen records the action with one database object, taken from l_fb_tabelle_basis, and that call happens once before the deletes. A mixed selection would be recorded under the wrong database for some of its tables. The question also shows only table names, so two tables with the same name in different databases would look identical. Refusing such a selection is safer than guessing what the user meant.

Inside the list version, l_fb_tabelle_basis becomes a local variable that holds the first table of the copy, or null if the copy is empty. Since all accepted tables share one database, the existing p_v_funktion_setzen call can keep reading p_fb_datenbank from it. For a single table this is the same object as today, and for a single null argument the variable is null, just as the parameter is now.

The question keeps its format string. For one table named KUNDEN, the present code fills {0} with "Tabelle" and {2} with KUNDEN, and the new code passes the same strings. For KUNDEN, ARTIKEL and LAGER, {0} becomes "3 Tabellen" and {2} holds the three names on separate lines. The sentence then reads "Sind Sie sicher, dass Sie diese 3 Tabellen löschen wollen?", which is still correct German. I do not shorten long selections, because a user should not confirm the loss of a table that the question leaves out. Whether the message box stays usable with several dozen names still has to be checked.

The deletes run in the order of the selection. After each one the code reads p_stop, as the present code does after its only delete, and leaves the inner loop when the flag is set. A break there ends only the foreach, so the stop check that already follows is still needed: it leaves the outer block before l_gesendet becomes true. A selection that stops halfway therefore returns false.

Partial success is the new situation that a single table never had. Suppose ARTIKEL cannot be deleted, perhaps because another table references it. KUNDEN is then already gone, and a bare checkpoint number would not tell the user that. With more than one table selected, a warning names ARTIKEL and says that 1 von 3 Tabellen wurden gelöscht, before p_f_err runs. With one table selected the warning is skipped, so that case shows no additional box.

I considered rolling back the earlier deletes and decided against it. This code sees only a bool per table and has no transaction spanning the worker calls, so promising all or nothing would be wrong. Sorting the tables by foreign keys is also out of reach here, since it needs dependency information that this method does not handle. Reporting the count is honest and leaves the user able to continue with the rest.

Tests should pin down the single-table path first: the question text for KUNDEN, "1" for a null table, "2" for a failed delete, and true after Cancel. For several tables they should cover one question with all names, no delete after Cancel, refusal of empty, null-containing and mixed-database selections, and a duplicate deleted only once. One case should fail on the second of three tables and expect the warning, the value "3", a false result and an untouched third table, assuming p_f_err returns true. Another should pass the database's own table list, to prove that the copy protects the loop.

@@ -1,6 +1,7 @@
 /*
  * Menu entry points for Firebird database and table actions. Each method first calls
- * cls_startwerte.p_v_default(). Most then record the running action through
+ * cls_startwerte.p_v_default(); p_f_fb_tabelle_loeschen does so through
+ * p_f_fb_tabellen_loeschen. Most then record the running action through
  * cls_code.p_v_funktion_setzen and hand the real work to a worker class or to the cls_fb_datenbank
  * object, returning a bool for success. Control runs through a for loop whose condition holds only
  * once, so break works as an early exit from a single block. Failures go to cls_stop.p_f_err with
@@ -10,6 +11,7 @@
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ns_gartaria
@@ -1064,17 +1066,34 @@
             return l_gesendet;
         }
         /// <summary>
-        /// Deletes a table or view after an OK/Cancel question that names the table. Declining sets
-        /// p_abbruch, ends the block and still returns true. A false return therefore comes only
-        /// from the stop flag, for example a null table or a failed
-        /// cls_code_fb.p_f_fb_tabelle_view_loeschen call.
+        /// Deletes a single table or view. It is a selection of one for p_f_fb_tabellen_loeschen,
+        /// which asks the question and does the work.
         /// </summary>
         internal static bool p_f_fb_tabelle_loeschen(cls_fb_tabelle_basis l_fb_tabelle_basis)
         {
-            cls_startwerte.p_v_default();
+            return p_f_fb_tabellen_loeschen(new List<cls_fb_tabelle_basis> { l_fb_tabelle_basis });
+        }
+
+        /// <summary>
+        /// Deletes the selected tables or views of one database after a single OK/Cancel question
+        /// that names all of them. Declining sets p_abbruch, ends the block and still returns true.
+        /// A false return therefore comes only from the stop flag, for example an invalid selection
+        /// or a failed cls_code_fb.p_f_fb_tabelle_view_loeschen call. Tables deleted before such a
+        /// failure stay deleted.
+        /// </summary>
+        internal static bool p_f_fb_tabellen_loeschen(IEnumerable<cls_fb_tabelle_basis> l_fb_tabellen_auswahl)
+        {
+            cls_startwerte.p_v_default();
+
+            //auswahl
+            List<cls_fb_tabelle_basis> l_fb_tabellen = new List<cls_fb_tabelle_basis>();
+            // First table of the selection. It supplies the database for the recorded action.
+            cls_fb_tabelle_basis l_fb_tabelle_basis = null;
+            int l_geloescht = 0;
 
             //nachfragen
             DialogResult l_dr = DialogResult.None;
+            string l_tabelle_text = null;
             string l_meldung_text = null;
 
 
@@ -1092,13 +1111,31 @@
             byte i = 0;
 
             l_gesendet = false;
+
+            // Work on a copy, because the caller may pass a list that changes while tables are
+            // deleted. A table selected twice is taken only once.
+            if (l_fb_tabellen_auswahl != null)
+            {
+                foreach (cls_fb_tabelle_basis l_tabelle in l_fb_tabellen_auswahl)
+                {
+                    if (l_fb_tabellen.Contains(l_tabelle) == false)
+                    {
+                        l_fb_tabellen.Add(l_tabelle);
+                    }
+                }
+            }
+            if (l_fb_tabellen.Count > 0)
+            {
+                l_fb_tabelle_basis = l_fb_tabellen[0];
+            }
 
             l_do_ende = 1;
             s = 1;
             for (i = 1; i == s; i++)
             {
-                l_z++;
-                if (l_fb_tabelle_basis == null)
+                // The whole selection is checkpoint 1, whatever is wrong with it.
+                l_z++;
+                if (f_tabellen_auswahl_pruefen(l_fb_tabellen) == false)
                 {
                     cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $"{l_z}");
                 }
@@ -1118,9 +1155,15 @@
             {
                 //meldung frage ok abbrechen
                 l_meldung_text = String.Empty;
-                // The format call fills {0} with the word Tabelle, {1} with a line break and {2}
-                // with the table name, so the name stands on its own line below the question.
-                l_meldung_text = cls_texte.p_f_format("Sind Sie sicher, dass Sie diese {0} löschen wollen? {1}{2}", "Tabelle", "\r\n", l_fb_tabelle_basis.p_name);
+                // The format call fills {0} with the word Tabelle, or with the count and the word
+                // Tabellen, {1} with a line break and {2} with the table names, so each name stands
+                // on its own line below the question.
+                l_tabelle_text = "Tabelle";
+                if (l_fb_tabellen.Count > 1)
+                {
+                    l_tabelle_text = $"{l_fb_tabellen.Count} Tabellen";
+                }
+                l_meldung_text = cls_texte.p_f_format("Sind Sie sicher, dass Sie diese {0} löschen wollen? {1}{2}", l_tabelle_text, "\r\n", f_tabellen_namen_auflisten(l_fb_tabellen));
                 
                 // The shared flag is read again after the text is built, so a stop set by then
                 // ends the block before the question is shown.
@@ -1146,16 +1189,35 @@
 
                 //tabelle löschen
                 cls_code.p_v_funktion_setzen(pc_enum.programm_funktion.tabelle_loeschen, pc_enum.sub_funktion.none, l_fb_tabelle_basis.p_fb_datenbank);
-                //tabelle löschen
-                f_ergebnis = false;
-                // The delete step runs only after OK. Its failure is checkpoint 2.
-                f_ergebnis = cls_code_fb.p_f_fb_tabelle_view_loeschen(l_fb_tabelle_basis, pc_enum.programm_funktion.tabelle_loeschen);                
-
-                l_z++;
-                if (f_ergebnis == false)
-                {
-                    cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $"{l_z}");
-                }
+                // The delete steps run only after OK. A failure of the first table is checkpoint
+                // 2, of the second table checkpoint 3, and so on.
+                foreach (cls_fb_tabelle_basis l_tabelle in l_fb_tabellen)
+                {
+                    f_ergebnis = false;
+                    f_ergebnis = cls_code_fb.p_f_fb_tabelle_view_loeschen(l_tabelle, pc_enum.programm_funktion.tabelle_loeschen);
+
+                    if (f_ergebnis == true)
+                    {
+                        l_geloescht++;
+                    }
+                    else if (l_fb_tabellen.Count > 1)
+                    {
+                        // Earlier tables may already be gone, so the user is told how far it got.
+                        l_meldung_text = $"Die Tabelle {l_tabelle.p_name} wurde nicht gelöscht.\r\n{l_geloescht} von {l_fb_tabellen.Count} Tabellen wurden gelöscht.";
+                        cls_msgbox.p_f_frm_msgbox_warnung_ok(l_meldung_text, true);
+                    }
+
+                    l_z++;
+                    if (f_ergebnis == false)
+                    {
+                        cls_statics.p_eigenschaften.p_stop = cls_stop.p_f_err(true, true, false, $"{l_z}");
+                    }
+                    if (cls_statics.p_eigenschaften.p_stop == true)
+                    {
+                        break;
+                    }
+                }
+                // The break above leaves only the foreach loop, so the flag is read once more.
                 if (cls_statics.p_eigenschaften.p_stop == true)
                 {
                     break;
@@ -1173,6 +1235,47 @@
             return l_gesendet;
         }
         
+        /// <summary>
+        /// Returns true when the selection holds at least one table, no null entry, and only tables
+        /// of the same database.
+        /// </summary>
+        private static bool f_tabellen_auswahl_pruefen(List<cls_fb_tabelle_basis> l_fb_tabellen)
+        {
+            if (l_fb_tabellen.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (cls_fb_tabelle_basis l_tabelle in l_fb_tabellen)
+            {
+                if (l_tabelle == null || l_tabelle.p_fb_datenbank != l_fb_tabellen[0].p_fb_datenbank)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the table names for the delete question, one per line.
+        /// </summary>
+        private static string f_tabellen_namen_auflisten(List<cls_fb_tabelle_basis> l_fb_tabellen)
+        {
+            string l_namen = string.Empty;
+
+            foreach (cls_fb_tabelle_basis l_tabelle in l_fb_tabellen)
+            {
+                if (l_namen.Length > 0)
+                {
+                    l_namen += "\r\n";
+                }
+                l_namen += l_tabelle.p_name;
+            }
+
+            return l_namen;
+        }
+
         #region  daten
         /// <summary>
         /// Shows the table's rows through cls_code_fb_tabelle with the given form, using the
